While a teleport is on cooldown, its row on the world map replaces the whole subtitle with the lock text and the time. The player therefore cannot see the price, the water note or the return hint until the wait is over. Those details should stay readable during a cooldown, with the remaining time shown separately at the right of the same line in the warning colour, without the lock word. The time should never read 0:00 while the row is still locked, so started seconds count as full, and waits of an hour or more should show hours. Rows without a cooldown must look as they do now.

The subtitle is chosen by a three-way branch in which the cooldown comes first. As soon as CooldownMs is above zero, the line becomes the lock label plus a time, and neither the PatenReturn branch nor the price branch is reached. The information is still held by the row; it just loses the contest for a single string. That is a poor trade, because a player who waits for a teleport is probably the one who wants to compare prices or see that a target lies in water.

The cause is that two independent facts share one slot. What the teleport costs, or that it is a return, does not depend on whether it is currently locked. So I want to take the cooldown out of the branch altogether and give it a place of its own. What remains is a plain choice between the return hint and the price with its optional water note, and the colour role variable goes away with it, since the subtitle is then always muted.

The obvious smaller step would be to append the price to the existing cooldown string. I decide against it: lock label, time, price and water note together make a long line for a narrow row, and the part most likely to suffer is the end, which is the very information I am trying to bring back. It would also force one colour on both facts, while today the warning colour is useful precisely because it marks the time.

Instead the time goes into a small rounded badge at the right end of the subtitle line, with a faint warning tint behind warning-coloured digits. I keep it on the lower line so that the name retains its full width, and because the countdown already sits on that line today. The lock label is dropped from the row; the dimmed name and a ticking badge say the same thing without using space.

The badge needs a width. The drawing calls used here take a rectangle and do not hand back a measured size, so I derive the width from the text length: 6 units of padding on each side and 6.5 per character. That is an estimate for the small font, and it still has to be checked against the real glyphs. The subtitle then ends 6 units before the badge. Without a cooldown its right limit is the right edge of Bounds minus 8, which gives the same width as the present expression, so an unlocked row is laid out as before. For a very narrow row I clamp the subtitle width at zero, so the rectangle can never become negative.

Moving the time is also the moment to correct how it is written. The present formula truncates, so with CooldownMs at 400 the row reads 0:00 although the condition above zero still holds it locked. Rounding started seconds up gives 0:01, and the badge vanishes exactly when the value reaches zero. The minutes are also unbounded today: 3725000 ms reads 62:05, and with hours split off it becomes 1:02:05. A whole value such as 125000 ms stays at 2:05, while 125400 ms moves from 2:05 to 2:06.

Taking 125000 ms with a price of 500 and water set, the present line shows the lock label followed by 2:05 and nothing else. Afterwards the subtitle shows the price and the water note in the muted colour, and the badge shows 2:05. Four characters make the badge 38 units wide, so together with the gap the subtitle gives up 44 units. With 1:02:05 the badge grows to 57.5 units, which is the tighter case. The return hint is probably the longest subtitle, so that combination deserves a look in every language.

Nothing changes for callers. The map view already recomputes CooldownMs from the elapsed time and clamps it at zero, and that feeds the badge directly without a new field to set. Clicking keeps invoking Clicked whether or not a cooldown runs. The header comment and the German summary both describe the look of a locked row, so they have to mention the badge.

A test should pin down the time text at 1, 1000, 59001, 3600000 and 3725000 ms, expecting 0:01, 0:01, 1:00, 1:00:00 and 1:02:05. Beyond that, it should check that a locked row still draws its price or return hint, that a row at zero draws no badge, and that its subtitle rectangle keeps today's width.

@@ -2,6 +2,7 @@
  * Draws a fixed-height (42) teleport entry with an icon, a name and a subtitle. The background
  * prefers the selected look, then the highlight from pointer or map hover, then the default card.
  * A cooldown or unusable state dims the icon and the name, but OnClick still invokes Clicked.
+ * A running cooldown also shows its remaining time in a badge at the right of the subtitle line.
  */
 using System.Drawing;
 using Vortice.Mathematics;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Eine Teleport-Zeile auf der Weltkarte: Icon, Name, Preis (und Wasser-Hinweis).<br/>
 /// Helle Karten-Zelle, Hover-Akzent, ausgewähltes Ziel mit Akzentrand;<br/>
-/// gesperrt (Cooldown) gedämpft, Restzeit als Warnung.
+/// gesperrt (Cooldown) gedämpft, Restzeit als Warn-Plakette rechts neben dem Untertitel.
 /// </summary>
 public sealed class TeleportRow : Widget
 {
@@ -29,12 +30,38 @@
     public Action? Clicked;
 
     private const float H = 42f;
+    // The badge grows with its text; BadgeChar is an estimated character width of the small font.
+    private const float BadgePad = 6f;
+    private const float BadgeChar = 6.5f;
 
     public override bool Interactive => true;
 
     public override void OnClick() => Clicked?.Invoke();
 
     public override void Measure(UiContext ctx, SizeF available) => Desired = new SizeF(Width, H);
+
+    // Started seconds count as full, so a locked row never reads 0:00.
+    // Examples: 125000 ms gives 2:05, 3725000 ms gives 1:02:05.
+    private static string FormatCooldown(long ms)
+    {
+        long total = (ms + 999) / 1000;
+        long h = total / 3600, m = total / 60 % 60, s = total % 60;
+        return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+    }
+
+    /// <summary>Zeichnet die Restzeit-Plakette rechtsbündig und gibt ihre linke Kante zurück.</summary>
+    private float DrawCooldown(UiContext ctx, float right)
+    {
+        var warn = ctx.Theme.Warn;
+        string time = FormatCooldown(CooldownMs);
+        float w = 2f * BadgePad + BadgeChar * time.Length;
+        float x = right - w;
+        ctx.FillRounded(new RectangleF(x, Bounds.Y + 22f, w, 16f), 8f,
+            new Color4(warn.R, warn.G, warn.B, 0.16f));
+        ctx.DrawText(time, FontRole.Small,
+            new RectangleF(x + BadgePad, Bounds.Y + 23f, w - BadgePad, 15f), warn);
+        return x;
+    }
 
     public override void Draw(UiContext ctx)
     {
@@ -55,28 +82,15 @@
         ctx.DrawText(Name, FontRole.Bold,
             new RectangleF(tx, Bounds.Y + 5f, Bounds.Width - (tx - Bounds.X) - 8f, 18f),
             locked ? t.Muted : t.Text);
-        string sub;
-        TextRole sr;
-        // The subtitle shows the cooldown first, then the return hint, and otherwise the price.
+        // The cooldown badge only shortens the subtitle, it never replaces it.
+        float subRight = Bounds.Right - 8f;
         if (CooldownMs > 0)
-        {
-            // Whole minutes come from integer division, and the seconds are padded to two digits.
-            // Example: 125000 ms gives 2:05.
-            sub = $"{I18n.T("map.tpLocked")} {CooldownMs / 60000}:{CooldownMs / 1000 % 60:00}";
-            sr = TextRole.Warn;
-        }
-        else if (PatenReturn)
-        {
-            sub = I18n.T("map.tpReturnHint");
-            sr = TextRole.Muted;
-        }
-        else
-        {
-            sub = "⚡ " + I18n.FmtInt(Price) + (Water ? " · " + I18n.T("map.tpWater") : "");
-            sr = TextRole.Muted;
-        }
-        Color4 sc = sr == TextRole.Warn ? t.Warn : t.Muted;
+            subRight = DrawCooldown(ctx, subRight) - 6f;
+        // The subtitle shows the return hint, and otherwise the price.
+        string sub = PatenReturn
+            ? I18n.T("map.tpReturnHint")
+            : "⚡ " + I18n.FmtInt(Price) + (Water ? " · " + I18n.T("map.tpWater") : "");
         ctx.DrawText(sub, FontRole.Small,
-            new RectangleF(tx, Bounds.Y + 23f, Bounds.Width - (tx - Bounds.X) - 8f, 15f), sc);
+            new RectangleF(tx, Bounds.Y + 23f, Math.Max(0f, subRight - tx), 15f), t.Muted);
     }
 }
